The peak table tab opens with nothing picked and an empty column list, even when a peak table is currently shown. Worse, if the table is hidden and the user opens the dialog and saves without touching this tab, the table becomes visible again. Picking the blank entry or a slot without a table also leaves the previous slot's columns on screen.

When the tab opens it should reflect the current state: the blank entry when the table is hidden, otherwise the first slot that has a calculation, with its columns listed. Picking an empty entry should clear the column list.

Right now `InitTable` fills the list with one blank entry and the twenty lettered slots, sets `peakDisplay.ItemsSource` and stops there. Nothing is selected, so `peakColumns` stays empty until the user clicks a slot. The field `pv` is only set in `ListBox_SelectionChanged`, which means it is null for a user who opens the dialog just to change some other tab.

That matters because of how `Save` reads `pv`. It hides the table only when `pv` is not null and its letter is a space. Every other case, including "nothing was picked", goes to the else branch. That branch sets `_model.IsVisiable = true` whenever `_model.PeakCaculate` has at least one entry. Take a result whose peak table was hidden earlier and which has one calculation with chart number 'A' and table name "Main". If the user opens the view and saves without visiting this tab, `pv` is null, `PeakCaculate.Count` is 1, and `IsVisiable` flips from false to true. The hidden table comes back on its own. That is a real defect, and it follows from the view not showing the current state.

The fix I want is for the view to open with the slot that matches what is on screen already. If `_model.IsVisiable` is false, the blank entry gets picked. If it is true, the first lettered slot that has a calculation gets picked. I do this by setting `peakDisplay.SelectedItem`. The handler is almost certainly wired in the XAML, and `_model` is assigned before `InitTable` runs in the two-argument constructor, so the normal selection path fires. It sets `pv` and fills `peakColumns` exactly as a user click would. I do not want a second path that sets `pv` and the column list by hand, because then the startup state and the clicked state could drift apart. Going through the selection keeps one code path.

With that in place, the hidden-table example changes. The blank entry is selected on open, `pv.PeakChar` is a space, and `Save` keeps `IsVisiable` false. For a visible table with one calculation on chart number 'B' named "Main", today the column list is empty on open. With the change, slot B is selected and `peakColumns` shows that calculation's `PeakColumns` right away. Saving without changes then runs the else branch as before and refreshes each calculation's column display.

The blank entry is made with the bare constructor today. Both `Save` and `PeakDisplayConvert` test for a space as the "no table" letter. So I set `PeakChar = ' '` on that entry explicitly instead of depending on whatever the constructor leaves there. If the constructor already uses a space, nothing changes. If it does not, the blank entry now reads as NONE and hides the table on save, which is what the converter's comment already claims.

The second weakness is in `ListBox_SelectionChanged`. When the picked entry has no table name, which covers the blank entry and any letter without a calculation, the handler returns early and leaves `peakColumns.ItemsSource` as it was. Picking slot A "Main" and then the blank entry keeps Main's columns on screen. That suggests they will be saved or shown, when in fact `Save` will hide the table. I clear the column list in that case. `pv` is still assigned before that check, so `Save` still sees the last picked slot, which the field comment promises. A slot that has a name but no matching calculation still gets `PeakTableDefaultColumns.GetPeakColumns()`, as its comment says.

The handler also looks up the calculation by `PeakTableName`, while `InitTable` attaches names to slots by `ChartNumber`. If two calculations share a table name, picking the second slot would show the first calculation's columns. I put the lookup into one private helper. It matches on the slot's letter first and falls back to the table name only when no chart number matches. `InitTable`, the selection handler and the new startup selection all use it, so the three agree on which calculation belongs to a slot. The helper returns null for the blank entry's space, so a calculation can never be paired with the "none" entry. It also returns null when `PeakCaculate` is null, which `Save` already treats as possible.

I considered restoring the selection from `pv` across openings, but the view is constructed fresh each time with `new PeakTableView(rmodel, _dataChange)`, so there is nothing to carry over. Deriving the selection from the model is the only source of truth here. I also considered having `Save` treat a null `pv` as "keep the current visibility". That would fix the flip but still leave the empty column list on open. The preselection fixes both and leaves `Save` itself untouched.

There are edge cases. With the table visible but no calculations at all, no lettered slot qualifies and nothing is selected, which is the same as today. `Save` then leaves `IsVisiable` alone because the count is zero, and iterates an empty collection. With the table hidden and no calculations, the blank entry is selected, which is harmless. Setting `SelectedItem` after `ItemsSource` is required, so the call goes right after the assignment. The header comment at the top of the file describes the list and `Save` but not what is picked when the view opens, so I extend it to say what is picked when the view opens.

A test should pin down four things. First, a hidden table with one calculation stays hidden after construct-then-Save. Second, a visible table opens with the first slot that has a calculation selected and its columns listed. Third, selecting the blank entry after a named slot leaves `peakColumns.ItemsSource` null. Fourth, two calculations with the same table name on letters A and C each show their own columns when their slot is picked.

@@ -4,6 +4,9 @@
  * number is that letter. Save works on the result model rather than on the configuration it is
  * given. It hides the peak table when the last picked slot has a space as its letter; otherwise it
  * shows the table if any calculation exists and refreshes the column display of each calculation.
+ * When the view opens, the blank entry is picked if the peak table is hidden, and otherwise the
+ * first slot that has a calculation, so that Save keeps the present state when nothing is picked
+ * by hand.
  */
 using CDSystem.Chart.Interfaces;
 using CDSystem.Chart.ViewModel;
@@ -44,13 +47,16 @@
         private void InitTable()
         {
             ObservableCollection<PeakTableDisplayViewModel> pdisplay = new ObservableCollection<PeakTableDisplayViewModel>();
-            pdisplay.Add(new PeakTableDisplayViewModel());
+            PeakTableDisplayViewModel none = new PeakTableDisplayViewModel();
+            // The blank entry stands for "no peak table"; Save and the converter both test for a space.
+            none.PeakChar = ' ';
+            pdisplay.Add(none);
             for (int i = 0; i < 20; i++)
             {
                 PeakTableDisplayViewModel pv = new PeakTableDisplayViewModel();
                 // 65 is the code of 'A', so i from 0 to 19 gives the letters A to T.
                 pv.PeakChar = (char)(65 + i);
-                PeakCaculateViewModel p = _model.PeakCaculate.ToList().Find(w => w.ChartNumber == pv.PeakChar);
+                PeakCaculateViewModel p = FindCaculate(pv);
                 if(p != null)
                 {
                     pv.PeaktableName = p.PeakTableName;
@@ -58,6 +64,7 @@
                 pdisplay.Add(pv);
             }
             peakDisplay.ItemsSource = pdisplay;
+            SelectCurrentSlot(pdisplay);
         }
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -65,11 +72,50 @@
             // the column list.
             if (_model == null || e.AddedItems == null || e.AddedItems.Count == 0 || e.AddedItems.Count > 1) return;
             pv = e.AddedItems[0] as PeakTableDisplayViewModel;
-            if (pv == null || string.IsNullOrEmpty(pv.PeaktableName)) return;
-            PeakCaculateViewModel peakCaculate = _model.PeakCaculate.ToList().Find(w => w.PeakTableName == pv.PeaktableName);
+            if (pv == null) return;
+            // The blank entry and slots without a table have no columns, so the list of the slot
+            // picked before must not stay on screen.
+            if (pv.PeakChar == ' ' || string.IsNullOrEmpty(pv.PeaktableName))
+            {
+                peakColumns.ItemsSource = null;
+                return;
+            }
+            PeakCaculateViewModel peakCaculate = FindCaculate(pv);
             // A slot whose name has no matching calculation shows the default column set instead.
             if (peakCaculate != null) peakColumns.ItemsSource = peakCaculate.PeakColumns;
             else peakColumns.ItemsSource = PeakTableDefaultColumns.GetPeakColumns();
+        }
+
+        /// <summary>
+        /// Picks the slot that matches what the result view shows now: the blank entry when the peak
+        /// table is hidden, otherwise the first slot that has a calculation. The pick goes through the
+        /// normal selection, so the column list is filled and Save sees the slot.
+        /// </summary>
+        private void SelectCurrentSlot(ObservableCollection<PeakTableDisplayViewModel> pdisplay)
+        {
+            PeakTableDisplayViewModel current = null;
+            if (_model.IsVisiable)
+            {
+                current = pdisplay.FirstOrDefault(w => w.PeakChar != ' ' && FindCaculate(w) != null);
+            }
+            else
+            {
+                current = pdisplay[0];
+            }
+            if (current != null) peakDisplay.SelectedItem = current;
+        }
+
+        /// <summary>
+        /// Finds the calculation of a slot by its letter, falling back to its table name. The blank
+        /// entry has no calculation.
+        /// </summary>
+        private PeakCaculateViewModel FindCaculate(PeakTableDisplayViewModel slot)
+        {
+            if (slot == null || slot.PeakChar == ' ' || _model.PeakCaculate == null) return null;
+            PeakCaculateViewModel p = _model.PeakCaculate.ToList().Find(w => w.ChartNumber == slot.PeakChar);
+            if (p == null && !string.IsNullOrEmpty(slot.PeaktableName))
+                p = _model.PeakCaculate.ToList().Find(w => w.PeakTableName == slot.PeaktableName);
+            return p;
         }
 
         public void Save(ChartConfigViewModel vmodel)
